The route directions dialog gives a flat list of direction steps and a single total distance and travel time for the whole route. Nothing says how far into the route, or how long after leaving the origin depot, each stop or depot is reached. Nothing says how many steps belong to each segment either. Anything that wants this, such as a per-stop summary on the printed directions, has to regroup the flat list itself and redo the rounding. The view model should also give one summary per segment, in route order. Each summary holds the segment's own distance and time plus running totals that agree with the route totals.

Today `Populate` reloads the route with its stops and sets the dialog title. It then builds `DirectionItems` inside an `ApplicationWaitService` scope by calling `CreateRouteDirectionItems`. That method asks the route manipulation service for a `TravelPathResult` and builds the segment list: the origin depot, each stop that is not cancelled, and the destination depot unless the last stop is the destination. It then walks the segments in order. For each segment it adds either one bare `RouteDirectionItem` or one item per direction step. It adds up the step distances and durations into `segment.SegmentTravelCost`, and then adds that segment cost into `Route.TotalDistance` and `Route.TotalTravelTime`.

The method works out exactly the per-segment numbers a stop-by-stop summary needs. It then throws away the grouping. What callers get back is the flat item list and the route totals on the entity. The dialog's view binds the flat items into a view source and hands the route to the report header, so that is all it can show.

Anything wanting "arrive at stop 3 after 12.40 km and 35 minutes" would have to scan the items again. It would have to group them by segment, sum the step costs and redo the rounding. That would duplicate logic that is already fiddly here. The fiddly parts are the negative direction indices, the segments beyond the end of `DirectionPointIndices`, and the rule that a segment whose start and next index are equal gets a single item.

The totals also have a particular rounding rule. Each segment's distance goes through `Double.Parse(String.Format("{0:F2}", ...))` before it is added to the route total. A caller that summed raw step distances would drift from the route total shown in the header. The running totals should therefore come from the same loop, using the same rounded value, so the last running total always equals the route total.

I will expose a second list, `SegmentSummaries`, next to `DirectionItems`. I will not change `RouteDirectionItem` or the segment interface. Both live elsewhere and are probably shared with other views. The existing members `DirectionItems` and `Route` stay exactly as they are, so the view keeps compiling and keeps receiving the same items and totals. Each summary carries:
- the segment;
- its 1-based position;
- the number of direction steps that belong to it;
- its rounded distance and its duration;
- the cumulative distance and travel time up to and including that segment.

A small `HasDirections` convenience reports whether the segment has any steps. The summary type is small and only makes sense alongside this view model, so it goes in the same file and namespace.

While I am in the loop I also want to flatten it. The body has three levels of branching with the item-building logic nested inside. I will move the per-segment item building into a helper that adds the items for one segment and returns how many direction steps it added. Both early-out cases return zero:
- the segment index is at or past `DirectionPointIndices.Length`;
- `nextIndex == currentIndex` or `currentIndex < 0`.

The stepped case counts the steps as it adds them. Counting in the loop, rather than returning `nextIndex - currentIndex`, guards against a case the current code silently tolerates. If `nextIndex` were ever less than `currentIndex`, no items are added, and the count must then be zero, not negative. The segment cost accumulation and the `IsFirstStep` and `IsLastStep` flags move into the helper unchanged.

The rounding expression moves into its own helper, `RoundDistance`, with the same format-and-parse round trip. Both format and parse use the current culture, so the value it produces is the same as today. The loop then rounds once per segment and uses that number for both the route total and the summary. The cumulative distance in the summary also goes through `RoundDistance`. Repeated floating additions of two-decimal values can leave a tail such as 7.000000000000001, which would look wrong in a summary. I will not round `Route.TotalDistance.Value` itself, so the entity total keeps its current value.

I considered having `CreateRouteDirectionItems` return a tuple or a small result object holding both lists. Filling a list that the caller passes in keeps the method's return type and the existing assignment pattern in `Populate`. Inside the wait-service block, `Populate` creates the list, passes it in, and assigns it to `SegmentSummaries` after the items.

If the route cannot be retrieved, `Populate` leaves both properties alone, which is today's behaviour for `DirectionItems`. If the travel path result is null, the summaries list is simply empty, like the items.

Example: three segments (origin depot, one stop, destination depot), `DirectionPointIndices` of [0, 2], and five directions with distances 1.004, 2, 3, 0.5 and 0.5.
- Segment 0 has `currentIndex` 0, and `GetNextNonNegativeDirectionsIndex` gives 2. It gets steps 0 and 1 and a distance of 3.004, which rounds to 3.
- Segment 1 starts at 2, and its next index falls back to `Directions.Length`, which is 5. It gets steps 2 to 4, totalling 4.
- Segment 2 is past the indices array, so it gets a single bare item and zero cost.

Today this gives six items and a route total of 7, and nothing else. After the change the items and the route total are identical. `SegmentSummaries` then holds:
- sequence 1 with 2 steps, distance 3 and cumulative 3;
- sequence 2 with 3 steps, distance 4 and cumulative 7;
- sequence 3 with 0 steps, distance 0 and cumulative 7.

A second example has a negative index in the middle, with indices [0, -1, 3] and four directions. Segment 0 skips the -1 while looking ahead, finds 3, and gets steps 0 to 2. Segment 1 has `currentIndex` -1, so it gets one bare item and a summary with zero steps and zero distance. Its cumulative values repeat segment 0's. Segment 2 runs from 3 to 4. This matches how the current loop assigns steps, because the lookahead logic stays the same.

Tests should pin down several things. The flat item list and the `IsFirstStep` and `IsLastStep` flags must not change for inputs like the ones above. The number of summaries must equal the number of segments, in the same order. The step counts must add up to the number of stepped items. The final cumulative distance and time must equal `Route.TotalDistance.Value` (after rounding) and `Route.TotalTravelTime`. Segments past the indices array and segments with a negative index must report zero steps and carry forward the previous running totals. A null travel path result must give empty lists.

Nothing else in the file needs to change. `CreateSegmentOriginsList` and `GetNextNonNegativeDirectionsIndex` keep their behaviour. The comment above the loop needs an update to mention the per-segment summary, and the comment about map indices moves with the code it describes.

@@ -37,6 +37,12 @@
 
     public List<RouteDirectionItem> DirectionItems { get; private set; }
 
+    /// <summary>
+    /// One entry per route direction segment, in route order, holding the distance and travel time of the segment
+    /// along with the running totals from the origin depot up to and including that segment.
+    /// </summary>
+    public List<RouteDirectionSegmentSummary> SegmentSummaries { get; private set; }
+
     public Route Route { get; private set; }
 
     #endregion Properties
@@ -54,12 +60,17 @@
         
         using (new ApplicationWaitService())
         {
-          this.DirectionItems = CreateRouteDirectionItems();
-        }
-      }
-    }
-
-    private List<RouteDirectionItem> CreateRouteDirectionItems()
+          var summaries = new List<RouteDirectionSegmentSummary>();
+          this.DirectionItems = CreateRouteDirectionItems(summaries);
+          this.SegmentSummaries = summaries;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the direction items for the route and fills <paramref name="summaries"/> with one entry per segment.
+    /// </summary>
+    private List<RouteDirectionItem> CreateRouteDirectionItems(List<RouteDirectionSegmentSummary> summaries)
     {
       var items = new List<RouteDirectionItem>();
       var travelPathResult = this._routeManipulationService.GenerateRouteDriverDirections(Route);
@@ -74,56 +85,81 @@
         Route.TotalTravelTime = new TimeSpan();
 
         // Loop through the list of segments, adding an item for each one.
-        // Also add an item for each distance/time for each segment that has subsegments.
+        // Also add an item for each distance/time for each segment that has subsegments,
+        // and record a summary of the segment with the running route totals.
 
         for (var i = 0; i < segments.Count; i++)
         {
           var segment = segments[i];
           segment.SegmentTravelCost = new TravelCost {Distance = new Distance()};
-          if (i >= travelPathResult.DirectionPointIndices.Length)
-          {
-            items.Add(new RouteDirectionItem(segment, null));
-          }
-          else
-          {
-            var currentIndex = travelPathResult.DirectionPointIndices[i];
-
-            // TravelPathResult map indices are in place for where to add the subsequent direction steps in relation to where the segments start so we
-            // need to check where the next non-negative index is so that the correct count of direction lines can be drawn.
-            var nextIndex = travelPathResult.Directions.Length != 0
-                              ? GetNextNonNegativeDirectionsIndex(i, travelPathResult)
-                              : currentIndex;
-
-            // When no directions occur, display only the main segment item
-            if (nextIndex == currentIndex || currentIndex < 0)
-            {
-              var directionItem = new RouteDirectionItem(segment, null);
-              items.Add(directionItem);
-            }
-            else
-            {
-              // When we have sub-segments, loop through them, adding a directions item for each, but only adding the main item for the first one.
-              for (var j = currentIndex; j < nextIndex; j++)
-              {
-                // Update the distance & time values for the segment
-                segment.SegmentTravelCost.Distance.Value += travelPathResult.Directions[j].Cost.Distance.Value;
-                segment.SegmentTravelCost.Duration += travelPathResult.Directions[j].Cost.Duration;
-
-                var directionItem = new RouteDirectionItem(segment, travelPathResult.Directions[j]);
-                if (j == currentIndex) directionItem.IsFirstStep = true;
-                if (j == nextIndex - 1) directionItem.IsLastStep = true;
-
-                items.Add(directionItem);
-              }
-            }
-          }
+
+          var stepCount = AddSegmentDirectionItems(items, segment, i, travelPathResult);
 
           // Set the Total Route information
-          Route.TotalDistance.Value += Double.Parse(String.Format("{0:F2}", segment.SegmentTravelCost.Distance.Value));
+          var segmentDistance = RoundDistance(segment.SegmentTravelCost.Distance.Value);
+          Route.TotalDistance.Value += segmentDistance;
           Route.TotalTravelTime += segment.SegmentTravelCost.Duration;
+
+          summaries.Add(new RouteDirectionSegmentSummary(segment, i + 1, stepCount, segmentDistance,
+                                                         segment.SegmentTravelCost.Duration,
+                                                         RoundDistance(Route.TotalDistance.Value),
+                                                         Route.TotalTravelTime));
         }
       }
       return items;
+    }
+
+    /// <summary>
+    /// Adds the direction items for a single segment and accumulates the segment's travel cost.
+    /// Returns the number of direction steps that belong to the segment.
+    /// </summary>
+    private int AddSegmentDirectionItems(List<RouteDirectionItem> items, IRouteDirectionSegment segment, int segmentIndex, TravelPathResult travelPathResult)
+    {
+      if (segmentIndex >= travelPathResult.DirectionPointIndices.Length)
+      {
+        items.Add(new RouteDirectionItem(segment, null));
+        return 0;
+      }
+
+      var currentIndex = travelPathResult.DirectionPointIndices[segmentIndex];
+
+      // TravelPathResult map indices are in place for where to add the subsequent direction steps in relation to where the segments start so we
+      // need to check where the next non-negative index is so that the correct count of direction lines can be drawn.
+      var nextIndex = travelPathResult.Directions.Length != 0
+                        ? GetNextNonNegativeDirectionsIndex(segmentIndex, travelPathResult)
+                        : currentIndex;
+
+      // When no directions occur, display only the main segment item
+      if (nextIndex == currentIndex || currentIndex < 0)
+      {
+        items.Add(new RouteDirectionItem(segment, null));
+        return 0;
+      }
+
+      // When we have sub-segments, loop through them, adding a directions item for each, but only adding the main item for the first one.
+      var stepCount = 0;
+      for (var j = currentIndex; j < nextIndex; j++)
+      {
+        // Update the distance & time values for the segment
+        segment.SegmentTravelCost.Distance.Value += travelPathResult.Directions[j].Cost.Distance.Value;
+        segment.SegmentTravelCost.Duration += travelPathResult.Directions[j].Cost.Duration;
+
+        var directionItem = new RouteDirectionItem(segment, travelPathResult.Directions[j]);
+        if (j == currentIndex) directionItem.IsFirstStep = true;
+        if (j == nextIndex - 1) directionItem.IsLastStep = true;
+
+        items.Add(directionItem);
+        stepCount++;
+      }
+      return stepCount;
+    }
+
+    /// <summary>
+    /// Rounds a distance to the two decimals used for the route totals.
+    /// </summary>
+    private static double RoundDistance(double distance)
+    {
+      return Double.Parse(String.Format("{0:F2}", distance));
     }
 
     private int GetNextNonNegativeDirectionsIndex(int currentIndex, TravelPathResult travelPathResult)
@@ -177,4 +213,49 @@
     }
     #endregion Methods
   }
+
+  /// <summary>
+  /// Distance and travel time of one route direction segment, with running totals from the start of the route.
+  /// </summary>
+  public class RouteDirectionSegmentSummary
+  {
+    #region Constructors
+    public RouteDirectionSegmentSummary(IRouteDirectionSegment segment, int sequence, int stepCount, double distance, TimeSpan travelTime, double cumulativeDistance, TimeSpan cumulativeTravelTime)
+    {
+      Segment = segment;
+      Sequence = sequence;
+      StepCount = stepCount;
+      Distance = distance;
+      TravelTime = travelTime;
+      CumulativeDistance = cumulativeDistance;
+      CumulativeTravelTime = cumulativeTravelTime;
+    }
+    #endregion Constructors
+
+    #region Properties
+
+    public IRouteDirectionSegment Segment { get; private set; }
+
+    /// <summary>
+    /// 1-based position of the segment within the route.
+    /// </summary>
+    public int Sequence { get; private set; }
+
+    public int StepCount { get; private set; }
+
+    public bool HasDirections
+    {
+      get { return StepCount > 0; }
+    }
+
+    public double Distance { get; private set; }
+
+    public TimeSpan TravelTime { get; private set; }
+
+    public double CumulativeDistance { get; private set; }
+
+    public TimeSpan CumulativeTravelTime { get; private set; }
+
+    #endregion Properties
+  }
 }
